The double-up game cannot be shown a second time cleanly. Each showing deals five fresh random aces, but the aces from the last showing are never removed. That includes the ones hidden after wins and the last round's revealed or unused card. The counter behind the ace positions also keeps its old value, so the new aces land past the old row and later shifts overlap the old cards. A repeated showing should start from a clean table. The row should also continue the real recent results instead of being re-dealt at random each time.

InitGame is the only entry point that starts a showing. The slot manager calls it with the last win and later adds Bonus to the credits. It finds the slot manager, replaces ListCards with a new empty list, resets Bonus and LastWin, hides the close button and calls CreateFiveRandCard before dealing the first round. CreateFiveRandCard calls CreateOneSpawnCard five times. Each call draws a random colour, instantiates an ace under SpawnCardsPoint at x = -80 * CountSpawnCards and increments CountSpawnCards. Nothing in InitGame resets CountSpawnCards, and nothing destroys what the previous showing left behind.

Three things are left over. The visible aces under SpawnCardsPoint stay. So do the aces that MoveExistsCards hid: HideExistsCard only shrinks them and calls SetActive(false), and the list slot is set to null, so after a new list is created nobody refers to them at all. The WinCard of the last round also stays. After a loss it is the revealed card, still active at the shirt position. After a collect before any press it is the inactive card waiting under the shirt's parent. The game object is probably reused from showing to showing, and in that case every replay adds to this pile.

Here is a concrete run. In the first showing the row is five random aces at 0, -80, -160, -240 and -320, with CountSpawnCards at 5. The player wins with red and then with black. Each win decrements and increments the counter, so it ends at 5, and two hidden aces now sit inactive under SpawnCardsPoint. The player collects. In the second showing InitGame creates five new aces at -400, -480, -560, -640 and -720, and the counter reaches 10. Ten visible aces now stand in a row twice as long as intended. On the next win MoveExistsCards hides the first new ace and tweens the other four to 0, -80, -160 and -240, on top of the old aces still there. The won card goes to -80 * 9 = -720.

The same run shows a second weakness. The row is meant to show recent results, yet each showing replaces it with five random colours. The red and black the player just won vanish from the screen as soon as the game is reopened.

The fix has two parts. First, InitGame tears down the previous session before it builds anything. Second, the component remembers the colours in the row, oldest first and at most five, and rebuilds the row from that memory. Only the very first start fills it with random aces.

For the teardown I destroy every child of SpawnCardsPoint. I do not walk ListCards, because ListCards has already forgotten the hidden aces. The children of SpawnCardsPoint are the one complete set: visible aces, hidden aces and any won card that was just moved into the row. Before each Destroy I kill the card's tweens with DOKill on its transform, so a tween running on a half-destroyed object cannot complete. Destroy is deferred to the end of the frame, so iterating the transform while destroying is safe. The cost is that SpawnCardsPoint now counts as owned by this game. Anything a scene places under it by hand would be removed on the next InitGame. I accept that, since the point exists only to hold the aces.

The WinCard is handled separately. After a loss or an early collect it lives next to ShirtCard, not under SpawnCardsPoint. I kill its tweens, destroy it and set the field to null. In one case it is already under SpawnCardsPoint: the player collects during the 1.1 s wait after a win, before ReInitGameCoroutine has dealt a new card. Then it gets Destroy twice in the same frame, which is harmless. CountSpawnCards goes back to 0 so the rebuilt row starts at x = 0.

The teardown also calls StopAllCoroutines. A ReInitGameCoroutine or CloseGameCoroutine from the last session may still be waiting. The hide coroutines may also be waiting, and they would call SetActive on objects that are being destroyed. Hiding the game probably deactivates the object and stops them anyway, but a fresh InitGame should not depend on how the slot manager hides things.

For the history I add a private list of colours and a field holding the colour dealt in the current round. InitGameParm2 writes that field right after drawing the colour. ButtonPressed records it once per press, next to the open-card statistic and so before the win and loss branches split. A win therefore appends the same colour that MoveExistsCards is about to put at the end of the row, and the history drops its oldest entry just as the row hides its first card. A loss records the revealed colour too. The game closes right after a loss, so that card first shows up in the row at the next showing, where it is the newest result.

CreateFiveRandCard becomes a rebuild from history. If the history holds fewer than five entries, it inserts random colours at the front, at indexes 0, 1, 2 and so on, so the fillers count as older than any real result and keep the order they were drawn in. It then creates one ace per entry, oldest first. The newest result ends at -320, the slot where a won card lands, so the row and the history stay aligned. CreateOneSpawnCard takes the colour as a parameter instead of drawing it. Its comment about GetRandTypeCard has to change, because the colour now comes from the caller. On the very first start the random calls happen in the same number and order as today: five for the row, then one for the round. A fresh game therefore behaves exactly as before.

Rebuilding the rerun with the new code: the first showing deals a1 to a5 and remembers them. Winning red and black leaves the history as a3, a4, a5, red, black, which matches the visible row. After a collect, the second showing destroys all seven aces and the pending WinCard, resets the counter and lays out a3, a4, a5, red and black at 0 to -320. That is the same row the player left. If the second showing then ends in a loss with black revealed, the third showing starts with a4, a5, red, black, black.

The history lives on the component instance, not in a static field. Several scenes or test fixtures in one process would otherwise share colours. If the slot manager ever creates a fresh mini-game object per showing, the history starts empty again, which is today's behaviour. The statistics counters remain cumulative, and Bonus and LastWin are reset exactly as now.

A test should pin down several things. After showing the game, winning once and calling InitGame again, SpawnCardsPoint should end up with exactly five children once the deferred destroys have run. ListCards should still contain five non-null cards at x = 0 to -320, and CountSpawnCards should be 5. The colours of the rebuilt row should equal the last five revealed colours. A case that collects during the post-win wait and then re-initialises should show no stray card at the shirt position and no delayed round being dealt afterwards.

@@ -27,9 +27,18 @@
     public GameObject[] Buttons;     // Все кнопки, следовательно, и все карты 
     /// <summary>
     /// Hidden cards are set to null here rather than removed, so later loops must skip null
-    /// entries.
+    /// entries. Their objects stay under SpawnCardsPoint until InitGame runs again and destroys
+    /// them together with the rest of the old row.
     /// </summary>
     public List<GameObject> ListCards;      // Список добавленных карт аса
+
+    /// <summary>
+    /// Colours of the row of aces, oldest first, at most MaxSpawnCards long. It outlives a single
+    /// showing of the game, so the row is rebuilt from it instead of being dealt anew.
+    /// </summary>
+    private List<ButtonMiniGame.EnumTypeCard> HistoryTypeCards = new List<ButtonMiniGame.EnumTypeCard>();
+    private ButtonMiniGame.EnumTypeCard CurrentTypeCard;   // Масть, выпавшая в текущем раунде
+    private const int MaxSpawnCards = 5;                   // Кол-во тузов в ряду
 
     public bool BlockedPressButton; // Игра окончена, даже если не все карты были перевернуты
 
@@ -88,6 +97,9 @@
         // поместим сюда скрипт менеджера слота
         slotmanager = GameObject.FindGameObjectWithTag("SlotManager");
 
+        // Убираем всё, что осталось от предыдущего показа игры
+        ClearPreviousSession();
+
         // Инициализируем список добавленных карт
         ListCards = new  List<GameObject>();
 
@@ -102,9 +114,9 @@
             CloseButton.SetActive(false);
         }
 
-        // Uses ListCards, which is created just above. The row is filled before the first round is
-        // dealt.
-        CreateFiveRandCard();
+        // Uses ListCards, which is created just above. The row is rebuilt from the remembered
+        // results before the first round is dealt.
+        CreateRowFromHistory();
 
 
         InitGameParm2();
@@ -129,6 +141,8 @@
 
         // Получим выпавшую масть
         ButtonMiniGame.EnumTypeCard LocalTypeCard = GetRandTypeCard();
+        // Запомним её, чтобы после нажатия записать в историю ряда тузов
+        CurrentTypeCard = LocalTypeCard;
 
         // Добавляем карты
         foreach (GameObject LocalButton in Buttons)
@@ -212,6 +226,8 @@
         // Статистика --- 
         // Открыто еще одна карта
         StatisticQtyOpenCard++;
+        // Открытая масть попадает в историю и при выигрыше, и при проигрыше
+        AddToHistory(CurrentTypeCard);
 
         if(LocalCardButton.IsWinning)
         {
@@ -309,18 +325,27 @@
         }
     }
 
-    /* Создаем 5 Радомных тузов */
-    void CreateFiveRandCard()
-    {
-        // Five aces of random colour are placed at x = 0, -80, -160, -240 and -320.
-        for (int i = 0; i < 5; i++)
-        {
-            CreateOneSpawnCard();
+    /* Создаем ряд из 5 тузов по истории выпавших мастей */
+    void CreateRowFromHistory()
+    {
+        // At the very first start there are no results yet, so the missing places are filled
+        // with random aces. They are inserted in front, in the order drawn, as the oldest entries.
+        int LocalMissing = MaxSpawnCards - HistoryTypeCards.Count;
+        for (int i = 0; i < LocalMissing; i++)
+        {
+            HistoryTypeCards.Insert(i, GetRandTypeCard());
+        }
+
+        // Oldest first: five aces are placed at x = 0, -80, -160, -240 and -320, so the newest
+        // result ends where a won card lands.
+        foreach (ButtonMiniGame.EnumTypeCard LocalTypeCard in HistoryTypeCards)
+        {
+            CreateOneSpawnCard(LocalTypeCard);
         }
     }
 
     /* Создаем  один  объект карты Аса */
-    void CreateOneSpawnCard()
+    void CreateOneSpawnCard(ButtonMiniGame.EnumTypeCard LocalTypeCard)
     {
         // With any reference missing, no card is made and CountSpawnCards does not advance.
         if (SpawnCardsPoint == null)
@@ -330,9 +355,6 @@
         if (CardAceBlackPrefab == null)
             return;
 
-        // Получаем радомную масть карты
-        ButtonMiniGame.EnumTypeCard LocalTypeCard = GetRandTypeCard();
-
         // Если красная
         if (LocalTypeCard == ButtonMiniGame.EnumTypeCard.etcRed)
         {
@@ -345,7 +367,7 @@
         }
         else
         { // не должно быть других вариантов
-            // GetRandTypeCard returns only red or black.
+            // The row holds only red or black aces.
             return;
         }
 
@@ -359,6 +381,47 @@
         ListCards.Add(CardAceInstance);
         // Увеличиваем на один счетчик карт
         CountSpawnCards++;
+    }
+
+    /* Запоминаем масть открытой карты в истории ряда тузов */
+    void AddToHistory(ButtonMiniGame.EnumTypeCard ATypeCard)
+    {
+        HistoryTypeCards.Add(ATypeCard);
+        // The row shows only the last five results, so older ones are dropped, just as
+        // MoveExistsCards hides the first card of the row on a win.
+        while (HistoryTypeCards.Count > MaxSpawnCards)
+        {
+            HistoryTypeCards.RemoveAt(0);
+        }
+    }
+
+    /* Убирает карты и анимации, оставшиеся от предыдущего показа игры */
+    void ClearPreviousSession()
+    {
+        // A round still waiting to be re-dealt or closed must not fire into the new session.
+        StopAllCoroutines();
+
+        if (SpawnCardsPoint != null)
+        {
+            // Hidden aces are only deactivated and nulled in ListCards, so the children of
+            // SpawnCardsPoint are the full set of cards left from the last session.
+            foreach (Transform LocalChild in SpawnCardsPoint.transform)
+            {
+                LocalChild.DOKill();
+                Destroy(LocalChild.gameObject);
+            }
+        }
+
+        // Карта последнего раунда, открытая после проигрыша или так и не открытая
+        if (WinCard != null)
+        {
+            WinCard.transform.DOKill();
+            Destroy(WinCard);
+            WinCard = null;
+        }
+
+        // Ряд строится заново с нулевой позиции
+        CountSpawnCards = 0;
     }
 
     /* Устанавливает текст бонуса на экран */
